Two-argument functions get none of the support that one-argument functions have. A Function1 comes with a companion of static helpers: an initialize hook for the types that mix it in, and typed apply helpers that unbox the result for the Int, Long and Double cases. A Function2 has only its bare apply. Every class that implements it has to repeat the Convert calls itself, and nothing lets you supply the arguments one at a time. Function2 should get the same kind of companion, with conversions that behave exactly like the Function1 ones, plus a curried form.

The file defines four function interfaces. Function1 is the only one with real support apart from PartialFunction, which extends it. It has default compose and andThen methods, and Function1Class holds an initialize hook, typed apply helpers such as applyIntToInt and applyDoubleToBoolean, and typed compose/andThen variants. Function2 declares only apply(object v1, object v2), and no static class goes with it. Each implementer of Function2 that wants an unboxed result therefore has to write its own Convert call. There is also no shared hook for the constructors of mixed-in types to call, which is the job Function1Class.initialize does for Function1. That asymmetry is the gap, and it sits right in this file.

Implementers use Function1Class by forwarding to it: they call Function1Class.applyDoubleToBoolean(this, v1) and Function1Class.andThenLongToInt(this, g). Those classes are probably generated from or modelled on a single pattern. A Function2Class with the same shape lets Function2 implementers follow that pattern instead of carrying their own conversions, and those conversions could drift from the Function1 behaviour.

I'll add a static Function2Class between Function1Class and PartialFunctionClass. It gets an empty initialize(Function2 self), mirroring the Function1 hook. It also gets typed apply helpers for every pair of Int, Long and Double arguments combined with each Boolean, Double, Int, Long and Unit result. That is nine argument pairs times five results, 45 one-line methods. The names extend the existing scheme: applyIntToInt becomes applyIntIntToInt, and applyDoubleToUnit becomes applyDoubleDoubleToUnit, and so on. Each one boxes both arguments into self.apply(v1, v2) and passes the boxed result through the same Convert method that the matching Function1Class helper uses. The Unit variants evaluate and discard, just like applyIntToUnit.

I want these conversions to be the Function1 ones and nothing cleverer. A caller moving code from one arity to the other should see identical results. So a nonzero int result is true, a null result gives false or zero, and a double result going to Int rounds to even. An out-of-range value throws OverflowException, and a non-IConvertible result throws InvalidCastException. I'll say this once in a summary comment above the group instead of on each line, in the same way the existing comment above the typed compose/andThen variants covers them all.

The second piece is currying. In Scala, a two-argument function can be turned into one that takes its arguments in turn, and that is the natural combinator for this arity. Function1's combinators, compose and andThen, chain one-argument functions, and they do not carry over to two arguments. I'll add a default curried() method on the Function2 interface, in the same style as Function1's default compose and andThen. It forwards to Function2Class.curried(this). The static builds the result from runtime.Function1Delegate, the same way Function1Class.compose and PartialFunctionClass.lift build theirs. The outer delegate captures the first argument and returns an inner delegate. Only the inner delegate calls self.apply(x, y).

I considered also putting andThen on Function2, to follow the result with a Function1. Scala's Function2 does not offer that, and supporting it would need a new Function2 implementation in this file, because runtime only provides the Function1 and PartialFunction delegates this file already uses. The Function1 andThen doc comment also describes running "this first" in a one-argument sense. Keeping Function2 down to curried avoids inventing an API that this library's model does not have. A tupled form would need a tuple type, and nothing in this file touches one, so I am leaving it out as well.

Here is an example. Take f as subtraction on boxed ints. Today, the only way to get an int out of f for 5 and 3 is to write Convert.ToInt32(f.apply(5, 3)) at the call site. After the change, Function2Class.applyIntIntToInt(f, 5, 3) returns 2. f.curried() returns a Function1. Applying it to 5 returns another Function1, and applying that to 3 gives a boxed 2. Applying the same intermediate function to 1 gives 4. This shows that fixing the first argument does not consume it and does not run f early.

A second example covers rounding. Let f return the boxed double 2.5 for the arguments 1.0 and 1.5. applyDoubleDoubleToInt(f, 1.0, 1.5) gives 2, because Convert.ToInt32 rounds half to even. This is exactly what the existing applyDoubleToInt documents for its single-argument case. A result of 3.0E10 through the same helper throws OverflowException, and the Long variant returns 30000000000.

Now the edge cases. curried on a function that throws does not throw when it is created or when the first argument is fixed. It throws only when the second application runs, so the laziness is observable, and I'll document it. Null arguments pass through unchanged, because the helpers add no checks, the same as in Function1Class. The typed helpers widen nothing and check no types. applyIntIntToLong on a function that returns a double converts that double, and it does not complain about the mismatch. This matches the "check no types" stance of the existing typed variants.

Adding a default method to an existing interface does not break current implementers. C# default interface members need no change in implementing classes. A class that happens to declare its own public curried() returning Function1 would implicitly implement it, and that would be the intended meaning anyway. Nothing that implements Function1 or PartialFunction is affected. Seq extends PartialFunction and not Function2, and the forwarding calls into Function1Class and PartialFunctionClass keep resolving to the same methods with the same bodies.

No existing comment turns false. The Function1Class comments talk only about Function1 and its own variants. The new summary comment on Function2Class points at the Function1Class behaviour instead of restating it differently, so the two stay in step. The namespace already imports System, and that supplies Convert, so no new using directive is needed.

A test should check a few things. applyIntIntToInt and applyLongLongToLong on subtraction return the difference. applyDoubleDoubleToInt rounds 2.5 to 2 and throws OverflowException beyond int range. applyIntIntToBoolean is true for a nonzero result and false for a null result. The Unit variants run the function exactly once. For currying, one intermediate function from curried().apply(5) should give 2 for 3 and 4 for 1. A counting function should show that self.apply is not called by curried() or by the first apply, and that it is called once per second apply.

@@ -26,6 +26,11 @@
     public interface Function2
     {
         object apply(object v1, object v2);
+        /// <summary>
+        /// Takes the arguments one at a time: f.curried().apply(a).apply(b) is f.apply(a, b). With
+        /// f = x - y, f.curried().apply(5).apply(3) is 2.
+        /// </summary>
+        Function1 curried() { return Function2Class.curried(this); }
     }
 
     public interface PartialFunction : Function1
@@ -116,6 +121,70 @@
         public static Function1 composeIntToInt(Function1 self, Function1 g) { return compose(self, g); }
     }
 
+    public static class Function2Class
+    {
+        /// <summary>
+        /// Does nothing, like Function1Class.initialize.
+        /// </summary>
+        public static void initialize(Function2 self) { }
+        /// <summary>
+        /// Fixing the first argument calls nothing yet. self.apply runs only when the second
+        /// argument arrives, so one partial application can be reused for many second arguments.
+        /// </summary>
+        public static Function1 curried(Function2 self) { return new runtime.Function1Delegate(x => new runtime.Function1Delegate(y => self.apply(x, y))); }
+        /// <summary>
+        /// The typed apply variants below box both arguments and convert the boxed result with
+        /// Convert, exactly as the Function1Class ones do: an int result is true when nonzero, a
+        /// null result gives false or zero, a double result is rounded to even for Int, and an
+        /// out-of-range result throws OverflowException. The Unit ones discard the result.
+        /// </summary>
+        public static bool applyDoubleDoubleToBoolean(Function2 self, double v1, double v2) { return Convert.ToBoolean(self.apply(v1, v2)); }
+        public static double applyDoubleDoubleToDouble(Function2 self, double v1, double v2) { return Convert.ToDouble(self.apply(v1, v2)); }
+        public static int applyDoubleDoubleToInt(Function2 self, double v1, double v2) { return Convert.ToInt32(self.apply(v1, v2)); }
+        public static long applyDoubleDoubleToLong(Function2 self, double v1, double v2) { return Convert.ToInt64(self.apply(v1, v2)); }
+        public static void applyDoubleDoubleToUnit(Function2 self, double v1, double v2) { self.apply(v1, v2); }
+        public static bool applyDoubleIntToBoolean(Function2 self, double v1, int v2) { return Convert.ToBoolean(self.apply(v1, v2)); }
+        public static double applyDoubleIntToDouble(Function2 self, double v1, int v2) { return Convert.ToDouble(self.apply(v1, v2)); }
+        public static int applyDoubleIntToInt(Function2 self, double v1, int v2) { return Convert.ToInt32(self.apply(v1, v2)); }
+        public static long applyDoubleIntToLong(Function2 self, double v1, int v2) { return Convert.ToInt64(self.apply(v1, v2)); }
+        public static void applyDoubleIntToUnit(Function2 self, double v1, int v2) { self.apply(v1, v2); }
+        public static bool applyDoubleLongToBoolean(Function2 self, double v1, long v2) { return Convert.ToBoolean(self.apply(v1, v2)); }
+        public static double applyDoubleLongToDouble(Function2 self, double v1, long v2) { return Convert.ToDouble(self.apply(v1, v2)); }
+        public static int applyDoubleLongToInt(Function2 self, double v1, long v2) { return Convert.ToInt32(self.apply(v1, v2)); }
+        public static long applyDoubleLongToLong(Function2 self, double v1, long v2) { return Convert.ToInt64(self.apply(v1, v2)); }
+        public static void applyDoubleLongToUnit(Function2 self, double v1, long v2) { self.apply(v1, v2); }
+        public static bool applyIntDoubleToBoolean(Function2 self, int v1, double v2) { return Convert.ToBoolean(self.apply(v1, v2)); }
+        public static double applyIntDoubleToDouble(Function2 self, int v1, double v2) { return Convert.ToDouble(self.apply(v1, v2)); }
+        public static int applyIntDoubleToInt(Function2 self, int v1, double v2) { return Convert.ToInt32(self.apply(v1, v2)); }
+        public static long applyIntDoubleToLong(Function2 self, int v1, double v2) { return Convert.ToInt64(self.apply(v1, v2)); }
+        public static void applyIntDoubleToUnit(Function2 self, int v1, double v2) { self.apply(v1, v2); }
+        public static bool applyIntIntToBoolean(Function2 self, int v1, int v2) { return Convert.ToBoolean(self.apply(v1, v2)); }
+        public static double applyIntIntToDouble(Function2 self, int v1, int v2) { return Convert.ToDouble(self.apply(v1, v2)); }
+        public static int applyIntIntToInt(Function2 self, int v1, int v2) { return Convert.ToInt32(self.apply(v1, v2)); }
+        public static long applyIntIntToLong(Function2 self, int v1, int v2) { return Convert.ToInt64(self.apply(v1, v2)); }
+        public static void applyIntIntToUnit(Function2 self, int v1, int v2) { self.apply(v1, v2); }
+        public static bool applyIntLongToBoolean(Function2 self, int v1, long v2) { return Convert.ToBoolean(self.apply(v1, v2)); }
+        public static double applyIntLongToDouble(Function2 self, int v1, long v2) { return Convert.ToDouble(self.apply(v1, v2)); }
+        public static int applyIntLongToInt(Function2 self, int v1, long v2) { return Convert.ToInt32(self.apply(v1, v2)); }
+        public static long applyIntLongToLong(Function2 self, int v1, long v2) { return Convert.ToInt64(self.apply(v1, v2)); }
+        public static void applyIntLongToUnit(Function2 self, int v1, long v2) { self.apply(v1, v2); }
+        public static bool applyLongDoubleToBoolean(Function2 self, long v1, double v2) { return Convert.ToBoolean(self.apply(v1, v2)); }
+        public static double applyLongDoubleToDouble(Function2 self, long v1, double v2) { return Convert.ToDouble(self.apply(v1, v2)); }
+        public static int applyLongDoubleToInt(Function2 self, long v1, double v2) { return Convert.ToInt32(self.apply(v1, v2)); }
+        public static long applyLongDoubleToLong(Function2 self, long v1, double v2) { return Convert.ToInt64(self.apply(v1, v2)); }
+        public static void applyLongDoubleToUnit(Function2 self, long v1, double v2) { self.apply(v1, v2); }
+        public static bool applyLongIntToBoolean(Function2 self, long v1, int v2) { return Convert.ToBoolean(self.apply(v1, v2)); }
+        public static double applyLongIntToDouble(Function2 self, long v1, int v2) { return Convert.ToDouble(self.apply(v1, v2)); }
+        public static int applyLongIntToInt(Function2 self, long v1, int v2) { return Convert.ToInt32(self.apply(v1, v2)); }
+        public static long applyLongIntToLong(Function2 self, long v1, int v2) { return Convert.ToInt64(self.apply(v1, v2)); }
+        public static void applyLongIntToUnit(Function2 self, long v1, int v2) { self.apply(v1, v2); }
+        public static bool applyLongLongToBoolean(Function2 self, long v1, long v2) { return Convert.ToBoolean(self.apply(v1, v2)); }
+        public static double applyLongLongToDouble(Function2 self, long v1, long v2) { return Convert.ToDouble(self.apply(v1, v2)); }
+        public static int applyLongLongToInt(Function2 self, long v1, long v2) { return Convert.ToInt32(self.apply(v1, v2)); }
+        public static long applyLongLongToLong(Function2 self, long v1, long v2) { return Convert.ToInt64(self.apply(v1, v2)); }
+        public static void applyLongLongToUnit(Function2 self, long v1, long v2) { self.apply(v1, v2); }
+    }
+
     public static class PartialFunctionClass
     {
         public static void initialize(PartialFunction self) { }
